Text added to a paragraph through these helpers is always tagged as Australian English, whatever language it is written in. A French or German slide therefore gets proofed against the wrong dictionary, and the caller has to correct the properties afterwards, which is awkward when the text spans several lines. Let callers choose the language when they add run text or set a run's properties, including for plain text with no other formatting. Giving no language should leave the run untagged so that it can inherit one. Existing calls must keep producing en-AU.

The language of a run is settled in one spot today: SetProperties builds its RunProperties with Language = "en-AU" and Bold = bold in the same initializer. Bold, the colour flag and the font size all arrive as parameters, but the language is a literal. Nothing a caller passes can influence it, and the summary above the method says outright that Language is always written.

This matters because the language tag on a DrawingML run is what an application uses to pick proofing tools for that text. A caller who adds "Bonjour" gets a run marked as Australian English, so a spelling checker will probably flag correct French. The text itself is stored properly, which makes the mistake easy to miss until someone opens the presentation and sees it underlined.

There is a workaround, since SetProperties returns the properties it appended, but it does not carry over well to paragraph text. The comment at the top of the file says text is split on Environment.NewLine into one run per line, while AddNewRunText hands back a single Run. For text with several lines, adjusting the returned run cannot fix the others, so a caller would have to walk the paragraph's children. The language has to go in before the runs are created.

I therefore add the language as a trailing parameter on the fullest form of both AddNewRunText and SetProperties, and pass it through the call that sets each run's properties. That puts the same tag on every line of one call. I considered a settable static default instead, which would need fewer signatures, but it would be shared state across everything that builds documents in the process, and a document mixing two languages would have to flip it back and forth. A parameter keeps the choice with the text it describes.

The existing signatures stay exactly as they are and forward with en-AU. I prefer that to adding an optional parameter to the current methods, because an optional parameter changes the compiled signature and would break assemblies built against the old one. The literal moves into a private constant, since two forwarding methods now need it and they should not be able to drift apart.

I also want a short form taking just the text and a language. Without it, the commonest case, plain text in another language, would have to spell out false, false and 0 before reaching the argument that matters. It does not collide with the present two-argument calls, because those take a bool or an int after the text, and neither converts to string. On the full forms the language comes last, so the argument count alone tells them apart from the existing ones.

A null or empty language needs a defined meaning. Assigning it straight to Language risks an attribute that is present but holds nothing useful, and quietly substituting en-AU would take away the only way to ask for an untagged run. So the new form of SetProperties writes Language only when the string has content. That matches how the font size already behaves, where 0 leaves the attribute unset, and it lets the run take its language from whatever it inherits. I do not validate the tag itself; a misspelt one is passed along as given, and the new summary asks for a tag such as "fr-FR".

Take the text "Bonjour" with no bold, no colour and a size of 12. Under the present code the run's properties carry Language en-AU, Bold false and a font size of 1200, and no argument changes the first of those. With "fr-FR" as the last argument, the same call gives Language fr-FR with Bold false and 1200 as before. With null as the last argument, Language is absent and the other two are unchanged. The old four-argument form of that call, text included, still yields en-AU, because it forwards the constant.

Several comments would become untrue if I left them. The file header lists language among the things every run's properties hold, the summary on the shorter overloads describes only the bold, colour and size defaults, and the summary on SetProperties promises that Language is always written. Each is reworded, so that the promise about Bold still stands and the one about Language is limited to a language being given.

A test should pin down four things: that an existing call still gives en-AU; that a two-line text added with "fr-FR" carries that tag on both runs and not merely on the returned one; that null and the empty string both leave Language null while Bold is still set to false; and that the short form with a language writes no font size. The two-line case matters most, because it is the one the returned run cannot put right afterwards.

@@ -1,7 +1,8 @@
 /*
  * Provides extension helpers for building and comparing DrawingML text content. Paragraph text is
  * split on Environment.NewLine into one run per line, separated by Break elements. Each run gets a
- * RunProperties holding language, bold, optional size and an optional scheme colour fill, and the
+ * RunProperties holding an optional language (en-AU unless the caller chooses another), bold,
+ * optional size and an optional scheme colour fill, and the
  * properties are appended before the Text. The IsEqualTo overloads compare simple attribute values
  * through a shared chain of null and HasValue checks. Image part types are also mapped to
  * content-type strings.
@@ -14,6 +15,11 @@
 {
     public static class OpenXmlExtensions
     {
+        /// <summary>
+        /// The language tag given to runs when the caller does not choose one.
+        /// </summary>
+        private const string DefaultLanguage = "en-AU";
+
         /// <summary>
         /// Appends the child, so that an element can be built with a collection initializer, e.g.
         /// new SolidFill { new SchemeColor() }.
@@ -215,7 +221,7 @@
         }
         /// <summary>
         /// The shorter overloads pass false for bold and colour and 0 for the size, and 0 means no
-        /// FontSize is written.
+        /// FontSize is written. Overloads without a language parameter tag the text as en-AU.
         /// </summary>
         public static Run AddNewRunText(this Paragraph paragraph, string text)
         {
@@ -241,7 +247,25 @@
         {
             return paragraph.AddNewRunText(text, bold, setColourText1Lighter25Percent, 0);
         }
+
         public static Run AddNewRunText(this Paragraph paragraph, string text, bool bold, bool setColourText1Lighter25Percent, int fontSizeInPoints)
+        {
+            return paragraph.AddNewRunText(text, bold, setColourText1Lighter25Percent, fontSizeInPoints, DefaultLanguage);
+        }
+
+        /// <summary>
+        /// Adds plain text in the given language, with no bold, colour or explicit size.
+        /// </summary>
+        public static Run AddNewRunText(this Paragraph paragraph, string text, string language)
+        {
+            return paragraph.AddNewRunText(text, false, false, 0, language);
+        }
+
+        /// <summary>
+        /// The language is a tag such as "fr-FR" and is applied to the run of every line, not just
+        /// the returned one; null or an empty string leaves the runs without a language.
+        /// </summary>
+        public static Run AddNewRunText(this Paragraph paragraph, string text, bool bold, bool setColourText1Lighter25Percent, int fontSizeInPoints, string language)
         {
             Run run = null;
             // Null text becomes one empty line, and Split always returns at least one element, so
@@ -258,7 +282,7 @@
                 run = new Run();
                 // Properties are set before the text is appended, so they precede the Text element
                 // in the run.
-                run.SetProperties(bold, setColourText1Lighter25Percent, fontSizeInPoints);
+                run.SetProperties(bold, setColourText1Lighter25Percent, fontSizeInPoints, language);
                 run.Append(new Text(lines[i]));
 
                 paragraph.Append(run);
@@ -275,12 +299,25 @@
         }
 
         /// <summary>
-        /// Language and Bold are always written, even when bold is false; the properties are
-        /// appended to the run and also returned so the caller can adjust them.
+        /// Tags the run as en-AU; use the overload with a language parameter for other text.
         /// </summary>
         public static RunProperties SetProperties(this Run run, bool bold, bool setColourText1Lighter25Percent, int fontSizeInPoints)
         {
-            var runProperties = new RunProperties { Language = "en-AU", Bold = bold };
+            return run.SetProperties(bold, setColourText1Lighter25Percent, fontSizeInPoints, DefaultLanguage);
+        }
+
+        /// <summary>
+        /// Bold is always written, even when it is false, while Language is written only when one is
+        /// given; the properties are appended to the run and also returned so the caller can adjust
+        /// them.
+        /// </summary>
+        public static RunProperties SetProperties(this Run run, bool bold, bool setColourText1Lighter25Percent, int fontSizeInPoints, string language)
+        {
+            var runProperties = new RunProperties { Bold = bold };
+
+            // Without a language the attribute stays unset, so the run can inherit one.
+            if (!string.IsNullOrEmpty(language))
+                runProperties.Language = language;
 
             // FontSize is stored in hundredths of a point, so 12 becomes 1200; a size of 0 or a
             // negative size leaves the attribute unset.
